Plugins that no DAW host accepts are hard to diagnose. When such a plugin finishes connecting, it is treated as an error, although its lack of a host is already known. The Show output then lists it with no hint of whether it connected or why no host took it. A connected but unallocated plugin should not be reported as an error. Show should give, for each unallocated plugin, its connection state and the reason it has no host. A separate terminal command, Unallocated, should print just that section. An event for a wholly unknown plugin must remain an error.

The unallocated table is a legitimate place for a plugin to be. An instance that matches no host on creation goes there, keyed by its RegularAndRegularity, so that a later disconnect can remove it. The creation and disconnect sides therefore both know about it. The connection-complete handler does not: it looks for a host holding the instance and, when there is none, goes to the error branch. Its own summary says as much, stating that an instance still in the unallocated table takes that branch.

That makes two different situations look the same. One is an instance that was registered, found no host and then connected normally. The other is an event for something this class has never been told about. The second deserves an error, because the bookkeeping and the events disagree. The first is an ordinary consequence of how the hosts are set up, and calling it an error sends whoever reads the trace after the wrong problem.

The state output has the matching gap. Under "Unallocated Plugins:" it prints one indented line per instance and nothing else. Somebody looking at it wants to know whether the plugin is alive and what about the hosts kept it out. The first answer arrives in the connection-complete event and is thrown away today. The second can be worked out from the hosts whenever the question is asked.

For the first answer I keep a set of keys, m_connectedUnallocatedInstances, beside the existing dictionary. The alternative is to change the dictionary's value into a small class holding the instance and a flag. That would touch every place that adds or reads an entry for the sake of one boolean. A set leaves the existing table exactly as it is, and RegularAndRegularity already serves as a dictionary key, so it hashes and compares properly for this use as well.

The handler gains a middle branch. If a host holds the instance, that host is told, as before. Otherwise, if m_unallocatedInstances contains the key, the key goes into the set and a verbose trace records it. Only when neither place knows the plugin does the error branch run. Take a plugin P that sits in the unallocated table and completes its connection: at present it ends in the error branch and leaves no record, while with the new branch it is marked as connected and no error is raised. A plugin Q in neither place gets the error in both cases.

The set must never outlive the table entry it describes. Removal from the unallocated table is done in one method, so clearing the mark there is enough. I clear it before the existing test, and a plugin that disconnects without ever having connected simply has no mark to clear, which HashSet.Remove tolerates. This matters if the same key comes back later: without the cleanup, a fresh instance would be shown as connected before its functions exist. A duplicate creation needs nothing extra, since the first instance is kept and its mark still belongs to it.

For the reason, I have to decide when to work it out. Storing a text at creation would record the exact cause, but it would go stale if a host's type or expected plugin types can change afterwards, which is probably the case. Working it out when the output is printed describes the hosts as they stand. It also exposes a useful case: a host that would accept the plugin now, although none did at creation. Since instances are placed only on creation, that message tells the user that re-creating the plugin would probably solve the problem.

DescribeWhyUnallocated therefore asks FindHostRegularForNewPlugin first, so the explanation cannot drift away from the rule that does the placing. If that yields a host, the text names it. If not, and no host expects the plugin type at all, the text says so. What remains is that some host expects the type but none of those has the plugin's host type or NotSet. This last wording relies on the placement rule being an exact host type match with NotSet as the fallback, which is worth checking against that method. Deriving the plugin type again should be safe, because placement has probably done the same for that instance already.

For plugin P the present output is the heading and one line with the instance. The new output keeps both and adds a line beneath, indented by eight spaces, such as "connected; no host expects plugin type X", where X is the derived type. If the connection event has not arrived yet, the same line begins with "not connected". With no unallocated plugins, only the heading appears, as it does today.

The Unallocated command prints only this section, which helps when the hosts and the store fill the screen. It shares ShowUnallocatedInstances with the full output, so the two cannot diverge. I choose that name over one beginning with Show because the interpreter may accept shortened names, and Show should stay unambiguous. Both commands hang on the same level, which I now fetch once and keep in a local. The new command takes m_lock itself, while the shared printer expects its caller to hold it, as ShowStateCmd does.

Nothing changes for the rest of the program. The application calls Init at startup, and the host selection code reaches the slot function IDs through TheInstance.ManagerStore; neither is affected. All the new members are private. Two comments need mending: the one on m_lock, which names what it serialises, and the summary of the connection-complete handler, whose statement about the error branch would otherwise become false.

A test should create an instance that no host accepts, raise its connection-complete event and check that the output changes from "not connected" to "connected". It should then disconnect the instance, create it again under the same key and expect "not connected". A further case should send the event for an unknown key and expect the error branch still to run. The three reasons each merit a case, with the hosts arranged so that none expects the type, so that only the host type differs, and so that a host becomes suitable after creation.

@@ -37,8 +37,8 @@
         public const int InvalidDawHostRegular = 0;
 
         /// <summary>
-        /// Serialises the PluginManager handlers and ShowStateCmd, which read and change host
-        /// contents and m_unallocatedInstances.
+        /// Serialises the PluginManager handlers, ShowStateCmd and ShowUnallocatedCmd, which read
+        /// and change host contents, m_unallocatedInstances and m_connectedUnallocatedInstances.
         /// </summary>
         private readonly object m_lock = new object();
         /// <summary>
@@ -52,6 +52,11 @@
         /// kept.
         /// </summary>
         private readonly Dictionary<RegularAndRegularity, PluginInstanceValueEventArgs> m_unallocatedInstances = new Dictionary<RegularAndRegularity, PluginInstanceValueEventArgs>();
+        /// <summary>
+        /// The keys of m_unallocatedInstances whose functions have been created. A key leaves this
+        /// set together with its entry in the table.
+        /// </summary>
+        private readonly HashSet<RegularAndRegularity> m_connectedUnallocatedInstances = new HashSet<RegularAndRegularity>();
         /// <summary>
         /// Publishes the sorted active host regulars under the ID that PluginDawHostSelection binds
         /// its listener to. It starts as an empty list.
@@ -88,7 +93,9 @@
 
         private void AddCmds()
         {
-            Singleton<Interp>.Instance.FindOrAddLevel("PerDawHostPlugins", "Info on registered plugins per host.").AddCmd(new Cmd("Show", "Show all info", ShowStateCmd));
+            var level = Singleton<Interp>.Instance.FindOrAddLevel("PerDawHostPlugins", "Info on registered plugins per host.");
+            level.AddCmd(new Cmd("Show", "Show all info", ShowStateCmd));
+            level.AddCmd(new Cmd("Unallocated", "Show plugins without a host, and why they have none", ShowUnallocatedCmd));
         }
 
 
@@ -131,9 +138,9 @@
         }
         
         /// <summary>
-        /// Tells the host holding this instance that its functions now exist. Only instances
-        /// already added to a host can be found, so one still in the unallocated table takes the
-        /// error branch.
+        /// Tells the host holding this instance that its functions now exist. An instance in the
+        /// unallocated table has no host to tell, so it is only marked as connected. One found in
+        /// neither place takes the error branch.
         /// </summary>
         private void OnPluginInstanceConnectionComplete(object sender, RegularityRegularValueEventArgs regularityRegularValueEventArgs)
         {
@@ -150,6 +157,11 @@
                 {
                     s_trace.TraceEvent(TraceEventType.Verbose, 0, $"OnPluginInstanceConnectionComplete: removing {regularAndRegularity} from host {hostRegular}");
                     m_hostInfos[hostRegular].OnFunctionsCreatedByRegularAndRegularity(regularityRegularValueEventArgs);
+                }
+                else if (m_unallocatedInstances.ContainsKey(regularAndRegularity))
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0, $"OnPluginInstanceConnectionComplete: {regularAndRegularity} is connected but unallocated");
+                    m_connectedUnallocatedInstances.Add(regularAndRegularity);
                 }
                 else
                 {
@@ -218,6 +230,7 @@
 
         private void RemoveFromUnallocatedInstances(RegularAndRegularity regularAndRegularity)
         {
+            m_connectedUnallocatedInstances.Remove(regularAndRegularity);
             if (!m_unallocatedInstances.Remove(regularAndRegularity))
             {
                 s_trace.TraceEvent(TraceEventType.Error, 0, "RemoveFromUnallocatedInstance: could not find this ID {0}", regularAndRegularity);
@@ -273,11 +286,7 @@
                     Console.WriteLine("");
                 }
 
-                Console.WriteLine("Unallocated Plugins:");
-                foreach (PluginInstanceValueEventArgs pluginInstanceValueEventArgs in m_unallocatedInstances.Values)
-                {
-                    Console.WriteLine($"    {pluginInstanceValueEventArgs}");
-                }
+                ShowUnallocatedInstances();
 
                 Console.WriteLine("");
                 Console.WriteLine("ManagerStore:");
@@ -286,6 +295,52 @@
         }
 
 
+        /// <summary>
+        /// Terminal command that prints only the unallocated instances.
+        /// </summary>
+        private void ShowUnallocatedCmd()
+        {
+            lock (m_lock)
+            {
+                ShowUnallocatedInstances();
+            }
+        }
+
+        /// <summary>
+        /// Prints each unallocated instance, followed by a line saying whether its functions exist
+        /// and why it has no host. Callers must hold m_lock.
+        /// </summary>
+        private void ShowUnallocatedInstances()
+        {
+            Console.WriteLine("Unallocated Plugins:");
+            foreach (KeyValuePair<RegularAndRegularity, PluginInstanceValueEventArgs> entry in m_unallocatedInstances)
+            {
+                string connection = m_connectedUnallocatedInstances.Contains(entry.Key) ? "connected" : "not connected";
+                Console.WriteLine($"    {entry.Value}");
+                Console.WriteLine($"        {connection}; {DescribeWhyUnallocated(entry.Value)}");
+            }
+        }
+
+        /// <summary>
+        /// Applies the rules of FindHostRegularForNewPlugin to the hosts as they are now. Instances
+        /// are placed only on creation, so a host may have become suitable since then.
+        /// </summary>
+        private string DescribeWhyUnallocated(PluginInstanceValueEventArgs instance)
+        {
+            int hostRegular = FindHostRegularForNewPlugin(instance);
+            if (hostRegular != InvalidDawHostRegular)
+            {
+                return $"host {hostRegular} would accept it now; none did when it was created";
+            }
+            HostedPluginType pluginType = HostedPluginTypeEx.GetHostedPluginTypeFromPluginRegularity(instance.Regularity);
+            if (!m_hostInfos.Values.Any(host => host.ExpectedPluginTypes.Contains(pluginType)))
+            {
+                return $"no host expects plugin type {pluginType}";
+            }
+            return $"no host that expects plugin type {pluginType} has host type {instance.Host} or {PluginHost.NotSet}";
+        }
+
+
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(PerDawHostPluginInfoManager), SourceLevels.Information);
     }
 }
